When a game run goes wrong, the test harness hides why. If the host was not built, the failure is an obscure launch error. If the game exits or crashes before reading every typed command, writing the rest can throw a pipe error that buries what the game printed. A hung game is killed after three minutes and its partial output comes back as if all went well, so tests fail on unrelated assertions. A missing or broken prefs file gives a null reference or an unnamed JSON error. Each of these should fail with a message that says what happened and where.

Play builds the path to Host.dll under the test output folder and hands it to dotnet without checking that it is there. If the host project was not built or copied, the process still starts. dotnet then prints its own complaint and exits, and the test goes on to assert on an empty screen. I want a FileNotFoundException before anything starts, naming the full path, so the cause is the first thing a reader sees. Process.Start can also return null. Today that would show up as a NullReferenceException on process.StandardOutput. A `?? throw` on the using declaration turns it into an InvalidOperationException that quotes the command.

The typing loop is the real trap. Each command goes to StandardInput with WriteLine, and that writer flushes on every write. While the game is alive, the pipe buffer absorbs the lines. Once the game has exited, though, because it crashed during boot or because a test typed something that ends it early, the next write fails with an IOException. Play then throws out of the loop, and the stdout and stderr that were being read in the background are never looked at. The stack trace points into the harness, not the game. I catch IOException around both the writes and the Close. When it happens, the game has stopped reading, so I stop typing and fall through to collect what it printed. I do not throw here. A game that has ended is what Play already handles once "quit" is read, and the output is what explains a crash. I also considered checking process.HasExited before each write, but that races with the exit itself. The exception is the only reliable signal.

For the timeout, WaitForExit(180000) returning false currently leads to Kill(true), and then Output is filled and returned like any normal run. A test that hangs in a wait loop then fails on whatever its first assertion happens to check. Since the process was killed, that output is incomplete by definition. Now the timeout path still kills the process and still stores the collected output in Output, so anyone inspecting the run afterwards keeps it. It then throws a TimeoutException that states the 180 s limit and includes the printed text. After the kill, output.Result and error.Result complete because the pipes close, so reading them before throwing is safe. At the wait, only runs that time out change what callers get. Normal runs return exactly what they return today.

Profile casts Prefs["PlayerData"] to string and parses it. If the game never wrote playerprefs.json, Prefs is null and the indexer throws a NullReferenceException. If the file exists but has no PlayerData key, the cast yields null and JsonNode.Parse throws an ArgumentNullException about a parameter name. Tests like the one checking FacebookId after a run read Profile directly, so both cases deserve plain messages: one saying no playerprefs.json was kept in the data folder, and one saying it holds no PlayerData. The folder path goes in both, because each run has its own temporary directory.

I leave Prefs and Database returning null for a missing file. Callers use `run.Database?["Users"]?[...]` and rely on that null to mean "nothing saved". Making them throw would break those checks. The missing-file case stays as it is in Json, and only the parse is wrapped. A JsonException from a half-written or malformed file now becomes an InvalidDataException that names the path and carries the original as inner exception. I refer to System.Text.Json.JsonException by its full name instead of adding another using for a single catch.

Two examples. First, a test whose game crashes right after boot with commands "push" and "wait 0.1". Today, writing "wait 0.1" or "quit" may throw IOException: Broken pipe from Play. After this, Play returns the crash text that the game wrote to stderr, and Output contains it.

Second, Profile on a run where the game saved nothing. Today it gives "Object reference not set to an instance of an object". After this, it gives "The game kept no playerprefs.json in /tmp/runner-xyz." with that run's folder.

Tests worth having: a Play with a missing host must throw FileNotFoundException naming Host.dll. A run that exits on its first command, with more commands queued, must return normally with its output. Profile on an empty data folder must name playerprefs.json. A Cloud file containing "{" must raise InvalidDataException with database.json in the message.

@@ -46,6 +46,8 @@
         public string Play(params string[] commands)
         {
             var host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+            if (!File.Exists(host))
+                throw new FileNotFoundException($"The game to run is not built next to the tests: {host}", host);
             var info = new ProcessStartInfo("dotnet", $"\"{host}\"")
             {
                 RedirectStandardInput = true,
@@ -55,14 +57,26 @@
             };
             info.Environment["GAME_DATA"] = Data;
             if (_seed != null) info.Environment["GAME_SEED"] = _seed.ToString();
-            using var process = Process.Start(info);
+            using var process = Process.Start(info)
+                ?? throw new InvalidOperationException($"Could not start the game: dotnet \"{host}\"");
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            foreach (var command in commands.Append("quit"))
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Close();
+            try
+            {
+                foreach (var command in commands.Append("quit"))
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game stopped reading its input (it ended or crashed); what it printed tells why.
+            }
             if (!process.WaitForExit(180000))
+            {
                 process.Kill(true);
+                Output = output.Result + error.Result;
+                throw new TimeoutException($"The game did not finish within 180 s and was stopped. It printed:\n{Output}");
+            }
             Output = output.Result + error.Result;
             return Output;
         }
@@ -88,12 +102,28 @@
         public JsonNode Database => Json("database.json");
 
         /// <summary>The player's profile as the device keeps it.</summary>
-        public JsonNode Profile => JsonNode.Parse((string)Prefs["PlayerData"]);
+        public JsonNode Profile
+        {
+            get
+            {
+                var prefs = Prefs ?? throw new InvalidOperationException($"The game kept no playerprefs.json in {Data}.");
+                var profile = (string)prefs["PlayerData"] ?? throw new InvalidOperationException($"playerprefs.json in {Data} holds no PlayerData.");
+                return JsonNode.Parse(profile);
+            }
+        }
 
         private JsonNode Json(string file)
         {
             var path = Path.Combine(Data, file);
-            return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) : null;
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return JsonNode.Parse(File.ReadAllText(path));
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidDataException($"{path} is not valid JSON: {e.Message}", e);
+            }
         }
     }
 }
